The test fixture only offers two fixed package feeds, built once and shared by every test. A test that needs a feed with particular contents, such as a single newer version, an empty feed, or a package with a different dependency, cannot build one. The packaging helpers are private, and writing into the shared feeds would leak into other tests. Tests need disposable, per-test feeds that are cleared between tests.

The fixture builds `Feed` and `UserFeed` in its constructor and never touches them again. `Reset` only reloads the configuration, wipes `ObriviaPackages` and `Www`, and recreates the IIS site. The package writers, `WriteAppPackage` and `WritePackage`, are private. A test that wants to see how the installer behaves against a feed with other contents has no supported way to get one. The only alternatives are passing a path that does not exist, as the "no-feed" case does, or adding more packages in the constructor. The second choice changes what every existing test sees in `Feed` and `UserFeed`, and tests such as the one that switches `ConfigManager.Config.NugetUrl` to `UserFeed` depend on those exact versions.

I want a public way to lay out a feed for a single test. It should reuse `WriteAppPackage`, so the packages carry the same appsettings, version.txt, dll and nuspec layout as the shared ones. It should live in a directory that `Reset` deletes. Exposing `WriteAppPackage` directly would be simpler, but a test could then write into the shared feeds, which is exactly the leak I want to avoid. So the new method takes a feed name and a list of (core, version, dependency) tuples. It creates the feed under a `Feeds` directory below `Root` and returns its path. `Reset` adds that directory to the ones it deletes, so every test starts without leftover feeds. The comment above `Reset` gains a mention of this.

A feed with no packages is a valid request. It produces an existing but empty directory, which differs from the nonexistent "no-feed" path. That lets a test tell "the feed is there but has nothing" apart from "the feed is missing". Reusing a name within one test would make `ZipFile.Open` in create mode fail on an existing nupkg, with a confusing IO error. I throw an `InvalidOperationException` that names the feed instead. The dependency version follows `WriteAppPackage`'s existing rule of `dependencyVersion ?? version`, so it matches the package version. I keep that rule rather than widening the tuple. These feeds are meant for `NugetUrl`, the user source, not the official sources. `InitializeOfficialSources` probably freezes those once per process, which is why the fixture is shared in the first place.

For example, `CreateFeed("solo-frontend", ("Frontend", "3.0.0", null))` today has no equivalent at all. With the change it yields `Root/feeds/solo-frontend/obrivia.frontend.3.0.0.nupkg` and returns that folder. After the next `Reset`, `Root/feeds` is gone. `CreateFeed("vacio")` returns an empty `Root/feeds/vacio`.

A test should pin down three things. Versions listed from a created feed are exactly the ones passed in. An installation from it picks up the requested version's `version.txt`. After `Reset` the folder no longer exists.

@@ -18,6 +18,8 @@
     public string UserFeed => Path.Combine(Root, "userfeed");
     public string Www => Path.Combine(Root, "www");
     public string ConfigPath => Path.Combine(Root, "config.json");
+    // Carpeta de los feeds desechables que crean las pruebas; Reset la borra entera.
+    public string Feeds => Path.Combine(Root, "feeds");
     public const string SiteName = "Default Web Site";
 
     public StateFixture()
@@ -46,12 +48,25 @@
         ConfigManager.InitializeOfficialSources();
     }
 
+    // Feed para una sola prueba (p. ej. como NugetUrl): los paquetes que necesite no se cuelan en
+    // Feed ni en UserFeed, compartidos por todas. Sin paquetes queda un feed vacío pero existente.
+    public string CreateFeed(string name, params (string Core, string Version, string? Dependency)[] packages)
+    {
+        var feed = Path.Combine(Feeds, name);
+        if (Directory.Exists(feed))
+            throw new InvalidOperationException($"El feed '{name}' ya existe en esta prueba.");
+        Directory.CreateDirectory(feed);
+        foreach (var (core, version, dependency) in packages)
+            WriteAppPackage(feed, core, version, dependency);
+        return feed;
+    }
+
     // Estado limpio para cada prueba: configuración recién cargada, sin paquetes preparados,
-    // sin carpetas instaladas y un IIS con un solo sitio.
+    // sin feeds de prueba, sin carpetas instaladas y un IIS con un solo sitio.
     public void Reset()
     {
         ConfigManager.Load(ConfigPath);
-        foreach (var dir in new[] { Path.Combine(Root, "ObriviaPackages"), Www })
+        foreach (var dir in new[] { Path.Combine(Root, "ObriviaPackages"), Www, Feeds })
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(Www);
         File.Delete(Path.Combine(Root, "iis.xml"));
